The command interpreter can read any public field of a live script with "show Script.field", but it has no way to change one. A session or test that wants to start from a particular state, such as a lower health or a different speed, has to find a method that happens to set it. Please add a command "set Script.field value" that assigns a typed value to a public field. Numbers should read the same way regardless of locale, enums should be accepted by name, and array fields should take one word per element, matching how "show" prints them. A bad value or target should give a clear message, not a crash.

Today `Command` knows five shapes of line: `wait` with a number, `touch` and `leave` with two object names, a bare `Script.Method` call, and `show Script.field`. Everything that is not one of the first three goes through the `show` path. That path splits the dotted name, finds the script with `Engine.Find` and the field with `GetField`, and prints it through `Text`. Writing a field is simply missing. A line such as "set Player.speed 2.5" reaches the name split with `words[0]` equal to "set". There is no dot, so `name.Length` is 1 and the answer is "unknown command: set Player.speed 2.5".

I want a `set` branch that sits before the `show` logic and is recognised only when `words[0]` is "set" and at least one value word follows the target. With fewer words the line falls through as today: a lone "set" or "set Player.speed" still ends as an unknown command, so no line that is rejected now starts to mean something by accident. The target is split on the dot and checked with the same two messages the `show` path uses ("no live script …" and "… has no field …"), so both commands report the same faults in the same way.

I thought about folding the lookup into a shared helper that `show` also calls. That would change the structure of a path the tests probably lean on, and it would gain only a few lines. I keep the `show` branch as it is and repeat the short lookup in the new branch. Fields that are `const` or `readonly` are refused with a "read-only" message before any conversion. Reflection either throws on them or quietly breaks an invariant the script's author relied on.

Conversion goes into a small `Parse` helper next to `Text`, and it is deliberately its inverse. `Text` prints an array as its elements joined by single spaces. So `Parse`, given an array type, builds an array of the field's element type with one element per remaining word, each read by the same rules. For a single value the words are joined by a space. A `string` takes that text as is, an enum goes through `Enum.Parse` (which also accepts the numeric value), and everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That matches the invariant culture `wait` and `Text` already use, so "2.5" means two and a half on every machine. Because `words` comes from a split with `RemoveEmptyEntries`, repeated spaces inside a string value collapse to one. I accept that, as every other command has the same limit.

Failures are caught and turned into a line rather than an exception. `Main` runs commands in a loop with no handler, so one bad value would otherwise end a whole session. The catch is narrowed by a filter to the exceptions conversion actually throws. `FormatException` covers bad numbers, `OverflowException` values out of range, `InvalidCastException` types that are not `IConvertible` (a struct such as `Vector3`), and `ArgumentException` unknown enum names. On any of these the answer is "cannot set Player.speed to fast", and the field is left untouched because `SetValue` is only reached after parsing succeeds.

Two worked examples. For a float field `speed`, "set Player.speed 2.5" now assigns 2.5f and returns null, so a later "show Player.speed" prints "Player.speed = 2.5". For an int array field `waves` on `Spawner`, "set Spawner.waves 3 5 8" stores a new three-element array, and "show Spawner.waves" prints "Spawner.waves = 3 5 8". Under the current lines both are "unknown command: …". A successful set returns null, as `wait` and a successful method call do. That fits the test helper that asserts every command of a play script yields null.

The doc comments change with this. The class summary describes the program as playing by typed commands, and I note there that fields can also be read and set. The one-line summary on `Command` grows to list all six command forms, since it is the only place a reader would look for them.

Tests should pin down a scalar round trip through `set` and `show`, an enum set by name, an array set with several words, and a string array given its values. They should also check that a non-numeric value for a number field returns the "cannot set" line and leaves the old value. Finally, "set" with only a target must still answer "unknown command".

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start: builds "Def" and plays the game by typed commands, one a line, from standard input
-/// or from the file named as the one argument. At the end of its input it saves PlayerPrefs.
+/// or from the file named as the one argument. Besides playing, commands can read and set the public
+/// fields of live scripts. At the end of its input it saves PlayerPrefs.
 /// </summary>
 public static class Program
 {
@@ -25,7 +26,10 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Carries out one command; returns the line to print, or null.</summary>
+    /// <summary>
+    /// Carries out one command; returns the line to print, or null. The commands are "wait seconds",
+    /// "touch a b", "leave a b", "Script.Method", "show Script.field" and "set Script.field value...".
+    /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,6 +53,28 @@
             }
             return null;
         }
+        if (words[0] == "set" && words.Length >= 3)
+        {
+            string[] target = words[1].Split('.');
+            if (target.Length != 2) return "unknown command: " + line;
+            Component owner = Engine.Find(target[0]);
+            if (owner == null) return "no live script " + target[0];
+            FieldInfo slot = owner.GetType().GetField(target[1]);
+            if (slot == null) return target[0] + " has no field " + target[1];
+            if (slot.IsLiteral || slot.IsInitOnly) return words[1] + " is read-only";
+            string[] values = words.Skip(2).ToArray();
+            object value;
+            try
+            {
+                value = Parse(slot.FieldType, values);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return "cannot set " + words[1] + " to " + string.Join(" ", values);
+            }
+            slot.SetValue(owner, value);
+            return null;
+        }
         bool show = words[0] == "show" && words.Length == 2;
         string[] name = words[show ? 1 : 0].Split('.');
         if (name.Length != 2 || words.Length != (show ? 2 : 1)) return "unknown command: " + line;
@@ -65,4 +91,20 @@
         if (value is Array array) return string.Join(" ", array.Cast<object>().Select(Text));
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>Reads typed words as a value of the given type; an array takes one word per element, as Text prints it.</summary>
+    static object Parse(Type type, string[] words)
+    {
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            Array array = Array.CreateInstance(element, words.Length);
+            for (int i = 0; i < words.Length; i++) array.SetValue(Parse(element, new[] { words[i] }), i);
+            return array;
+        }
+        string text = string.Join(" ", words);
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
